Whether a burst comes out whole depends on whether the detector learns the current time before or after it gets a packet's spikes. If the time is set first, spikes that should extend a burst or be merged into it by the configured intervals are left out, because the burst was already closed against the clock. Spikes added before a flush should give the same bursts in either order, and a burst not yet returned as final should still take spikes that belong to it. Bursts already returned as final stay final, and callers that add spikes first get what they get today.

SetCurrentTime does two things today: it moves now forward, and it immediately runs CloseByTime, which closes the open burst and may finalize the closed one. The same CloseByTime runs again at the end of adding a spike, right after lastSpike is updated, and once more at the top of Flush. Each of those runs compares burst ends with now. That is sound only if now never gets ahead of the spikes still to be added, and the summary of SetCurrentTime does ask for that. Nothing enforces it, though, and when it fails the result is a quietly wrong burst rather than an error.

The burst detector in CommonBurstAnalyzer uses SetCurrentTime, AddSpikes and Flush together, so the order within one packet is an easy thing to get wrong. I can't say from these lines that it does get it wrong; that still has to be checked. Either way, the detector has no need to be sensitive to it. Whether two spikes belong together depends on their own times, and the clock matters only for deciding that nothing more can come.

Take MaxIntervalToStart and MaxIntervalToEnd of 50, MinIntervalBetweenBursts of 100, and spikes at 0, 10, 20, 100 and 110, with the time set to 1000 beforehand. When the spike at 10 has started a burst with the one at 0, that burst is closed at once and ends at 10. CanStillMerge sees 1000 - 10 = 990, which is not below 100, and then that the last spike is in the burst and not a loose one, so it answers false and the burst is finalized. The spike at 20 then has no burst to extend and the spike at 110 has nothing to merge with, although a burst starting at 100 lies only 80 after the spike at 20. With the time set after the spikes, the burst ends at 20 and now is 100 when the spike at 100 has been taken as a loose one, 80 is below 100, and the burst is kept for the merge.

A smaller version of the same fault survives across a Flush. With a burst ending at 20 and the time at 90, CloseByTime closes the open burst because 70 exceeds 50, yet the burst is not final, since 70 is below 100. A spike at 30 added afterwards finds no open burst to extend, even though it follows by 10. Closing a burst that is still pending buys nothing here, because Flush goes through closed and open alike when it reports.

So I make SetCurrentTime only record the time, drop the check after each spike, and let Flush alone compare with the clock. The replacement for CloseByTime takes whichever burst is pending, open or closed, and leaves it untouched while it can still grow. Only when it cannot is it closed and finalized in one go. For an open burst, growing means now is less than MinIntervalBetweenBursts past its end or no more than MaxIntervalToEnd past it; for a closed one, the existing merge test stays, including the case of a last loose spike.

In the first example, the burst ending at 20 is still pending when 110 arrives, so the merge can happen, and the next Flush finalizes the result because 1000 - 110 = 890 passes both limits. In the second, the burst stays open after the Flush at 90 and 30 extends it. A spike at 95 would still be 75 after the end, beyond 50, so the interval rule itself keeps it out as before.

I considered ignoring spikes older than the current time instead. That would make the contract strict, but a caller that sets the time first would lose whole packets instead of getting slightly wrong bursts. Reopening a burst that was already returned as final is no better, since whoever received it has probably acted on it. The summary therefore says plainly that a final burst does not change any more.

Tests should feed the first example in both orders and expect one identical finished burst from Flush. Another should flush at 90 and then add 30, expecting the burst to end at 30. I would also pin that a burst ending at 20 is not final at 119 but is at 120, so that the boundary on MinIntervalBetweenBursts stays where it is.

@@ -70,12 +70,14 @@
         }
 
         /// <summary>
-        /// Tells the detector that every spike before <paramref name="timestamp"/> has been added.
+        /// Tells the detector that every spike before <paramref name="timestamp"/> has been added or
+        /// will be added before the next Flush. The time only decides, in Flush, which bursts are
+        /// final; spikes are joined to bursts by their own times, so that the time may be set before
+        /// or after the spikes of a packet are added. A burst returned as final does not change any more.
         /// </summary>
         public void SetCurrentTime(long timestamp)
         {
             now = Math.Max(now, timestamp);
-            CloseByTime();
         }
 
         /// <summary>
@@ -99,7 +101,7 @@
         /// </summary>
         public List<DetectedBurst> Flush()
         {
-            CloseByTime();
+            FinalizeByTime();
             var result = new List<DetectedBurst>(finished);
             finished.Clear();
             foreach (Candidate candidate in new[] { closed, open })
@@ -169,32 +171,43 @@
                 }
             }
             lastSpike = spike;
-            CloseByTime();
-        }
-
-        private void CloseByTime()
-        {
-            if (open != null && now - open.End > MaxIntervalToEnd)
+        }
+
+        /// <summary>
+        /// Finalizes the pending burst (open or closed) once the current time rules out that it
+        /// grows. Until then it is left as it is: an open burst stays open, so that a spike added
+        /// after the current time was set can still extend it.
+        /// </summary>
+        private void FinalizeByTime()
+        {
+            Candidate pending = open ?? closed;
+            if (pending == null || CanStillGrow(pending))
+            {
+                return;
+            }
+            if (open != null)
             {
                 CloseOpen();
             }
-            if (closed != null && !CanStillMerge())
-            {
-                FinalizeClosed();
-            }
-        }
-
-        /// <summary>
-        /// Whether a burst can still start less than MinIntervalBetweenBursts after the closed one:
-        /// with a spike yet to come, or with the last (loose) spike and one yet to come.
-        /// </summary>
-        private bool CanStillMerge()
-        {
-            if (now - closed.End < MinIntervalBetweenBursts)
+            FinalizeClosed();
+        }
+
+        /// <summary>
+        /// Whether a spike yet to come can still extend the pending burst (if it is open), or a burst
+        /// can still start less than MinIntervalBetweenBursts after it: with a spike yet to come, or
+        /// with the last (loose) spike and one yet to come.
+        /// </summary>
+        private bool CanStillGrow(Candidate pending)
+        {
+            if (now - pending.End < MinIntervalBetweenBursts)
             {
                 return true;
             }
-            return !lastSpikeInBurst && lastSpike.HasValue && lastSpike.Value - closed.End < MinIntervalBetweenBursts
+            if (pending == open)
+            {
+                return now - pending.End <= MaxIntervalToEnd;
+            }
+            return !lastSpikeInBurst && lastSpike.HasValue && lastSpike.Value - pending.End < MinIntervalBetweenBursts
                 && now - lastSpike.Value <= MaxIntervalToStart;
         }
 
